The radiographic request dialog can store a different time from the one picked. With a short time format that has no AM/PM mark, such as h:mm, picking the 14:35 entry schedules the exam at 02:35. Opened after 23:55, the dialog proposes no time at all, and choosing 00:00 then lands almost a day in the past.

The stored time should always be the entry picked, whatever the user's time format. The dialog should always propose the first slot at or after now, exact midnight included, moving the date to tomorrow when that slot is 00:00 of the next day.

The time combo is a fixed list: 288 entries, five minutes apart, the first at 00:00 and the last at 23:55. Each entry is only the text that ToShortTimeString gives, and when the user confirms, cmdOK_Click takes cboTime.Text, runs it through DateTime.Parse and adds the resulting hour and minute to the picked date. The stored moment therefore depends on a round trip through a display format, and that format belongs to the user's regional settings, not to this dialog.

The comment above the parse argues that this is safe because the same culture writes and reads the text. That holds only while the format keeps all the information. A short time pattern of h:mm is legal, and it drops the half of the day. Parsing cannot recover what formatting threw away, so using the same culture on both sides does not help. The validation has the same weakness: it only asks whether the text parses, and an ambiguous text parses perfectly well, so nothing warns the user.

Take the 14:35 entry with that pattern. The combo shows "2:35", DateTime.Parse reads it as 02:35, and Sheduled becomes the picked date at 02:35, twelve hours early. The first entry goes wrong the other way: midnight is shown as "12:00" and is read as noon. With a 24-hour pattern such as HH:mm the text is "14:35" and the result is correct, which is why the fault stays hidden on many machines.

This matters beyond the dialog. The helper that opens the form passes ExamRequest.Sheduled to the call that saves the request, and it also takes its scheduling time for the order message from that value. A wrong half of the day is therefore both saved and sent out, and neither step has any way to notice, since 02:35 is a perfectly valid time.

The second fault sits in the preselection. The loop looks for the first slot at or after now by checking dtAux after it has been advanced, so the index it finds runs from 1 to 288. At 23:57 the check first passes at i = 288, when dtAux has reached midnight of the next day. That equals the item count, the guard after the loop rejects it, and the combo stays empty. The search did find the right moment; the code just has no way to express that it belongs to tomorrow.

A user who then fills the gap with 00:00 gets the picker's date at midnight. If that date is still today, the exam is scheduled almost twenty-four hours ago. Selecting entry 0 without touching the date would only make that mistake the default, so the slot and the date have to move together. Setting the picker to the day after now and selecting entry 0 describes the real next slot.

Both faults come from not treating a slot as a position in the day. The list is built in order and slot k is k times five minutes after midnight, so the selected index already says exactly which time was picked. I use that directly: GetSlotStart turns a day and a slot position into a moment, and the OK handler hands it dtpDate.Value and cboTime.SelectedIndex. For 14:35 the index is 175, 175 times 5 is 875 minutes, and the result is 14:35 whatever the entry looks like on screen.

I considered writing the entries in a fixed format such as HH:mm and parsing that back with the same format. It would be unambiguous, but it would change what every user with a 12-hour setting sees, for a problem that is not about display. Storing time objects in the combo instead of strings would also work, but it needs a display type of its own, while the index already carries the same information. The entry texts therefore stay as they are, and only their use as data ends.

For the preselection, GetNextSlot rounds the time of day up to a whole slot using ticks, so seconds and fractions count and no floating point is involved. At 10:03 it gives 121, which is 10:05, the same entry the loop picks today. At exactly 23:55 it gives 287, again as now. After that it gives 288, which FillCboTime recognises as SlotsPerDay and turns into entry 0 with the date set to tomorrow. Working from the single now value read at the top keeps slot and date consistent even if the clock passes midnight while the list is being filled.

One small difference appears at the start of the day. Because the loop never tests the first entry, opening the dialog at exactly 00:00:00 currently proposes 00:05. Rounding up gives slot 0, so 00:00 is proposed, which is what the existing wording "at or after now" promises. From the first instant after midnight until 00:05 both versions choose 00:05.

The step length is now needed by the list, the rounding and the conversion back, so it becomes a class constant, with the number of slots per day derived from it. If they drifted apart, the index would silently mean a different time. The validation follows the same idea and checks SelectedIndex against -1, as the modality check above it does, with the same message. This also removes a possible dead end, since a pattern whose output does not parse would make the present check refuse every entry.

Tests should pin the conversion under an h:mm pattern, with 14:35 staying 14:35 and midnight staying midnight, and under HH:mm, where nothing may change. For the proposal, the useful moments are 00:00:00, 10:03, 23:55:00 and 23:57, the last expecting 00:00 and tomorrow's date. One thing still has to be checked: moving the date assumes that the picker has no upper bound before tomorrow, which is probably so for a dialog that schedules exams.

@@ -2,7 +2,7 @@
  * Collects one radiographic exam request in a dialog. The constructor loads exam types and
  * locations through the fetcher into two datasets, binds them to the X-ray and modality combos,
  * and fills the time combo with five-minute slots. The OK handler validates the selections, looks
- * up the selected IDs in those same datasets, combines the picked date with the picked time,
+ * up the selected IDs in those same datasets, combines the picked date with the picked slot,
  * stores the result in ExamRequest and closes the form. The datasets are kept in fields because
  * the lookup needs the same rows the combos show.
  */
@@ -22,6 +22,9 @@
         private RadiographicRequestFetcher _fetcher;
         private DataSet _dsExamType;
         private DataSet _dsLocation;
+        // cboTime holds one item per slot, in order, so an item's index is its slot's position.
+        private const int SlotMinutes = 5;
+        private const int SlotsPerDay = 24 * 60 / SlotMinutes;
 
         public frmRadiographicRequest()
         {
@@ -77,31 +80,26 @@
         private void FillCboTime()
         {
             cboTime.Items.Clear();
-            int minuteStep = 5;
 
             DateTime now = DateTime.Now;
             DateTime dtAux = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            int closestSelection = -1;
             // Adds 24*60/5 = 288 slots, from 00:00 to 23:55, where slot k is k*5 minutes after
             // midnight.
-            for (int i = 1; i <= 24 * 60 / minuteStep; i++)
+            for (int i = 0; i < SlotsPerDay; i++)
             {               
                 cboTime.Items.Add(dtAux.ToShortTimeString());                
-                dtAux = dtAux.AddMinutes(minuteStep);
-                // After item i-1 is added, dtAux holds the time of slot i, so i is the index of
-                // the first slot at or after now. Example: at 10:03 the check first passes at
-                // i=121, and slot 121 is 10:05.
-                if(dtAux >= now && closestSelection == -1)
-                {
-                    closestSelection = i;
-                }
-            }
-            // After 23:55 the check passes only at i=288, which equals the item count, so nothing
-            // is selected.
-            if(closestSelection != -1 && closestSelection < cboTime.Items.Count)
-            {
-                cboTime.SelectedIndex = closestSelection;
-            }
+                dtAux = dtAux.AddMinutes(SlotMinutes);
+            }
+
+            int nextSlot = GetNextSlot(now);
+            // After 23:55 the next slot is 00:00 of the following day, so the date moves along
+            // with the selection.
+            if (nextSlot == SlotsPerDay)
+            {
+                nextSlot = 0;
+                dtpDate.Value = now.Date.AddDays(1);
+            }
+            cboTime.SelectedIndex = nextSlot;
 
         }
 
@@ -125,16 +123,9 @@
             string locationCode = roomLocation[0]["Code"].ToString();
             string locationDescription = roomLocation[0]["Description"].ToString();
 
-            // The item text is parsed with the current culture, the same culture whose short
-            // time format ToShortTimeString produced in FillCboTime.
-            string sheduledTimeString = cboTime.Text;
-            DateTime parsedTime = DateTime.Parse(sheduledTimeString);
-            double hours = parsedTime.Hour;
-            double minutes = parsedTime.Minute;
-            DateTime sheduledDateNoTime = dtpDate.Value.Date;
-            // Only the picker's date part is kept, then the slot's hour and minute are added.
-            // Example: "14:35" gives that date at midnight plus 14 hours and 35 minutes.
-            DateTime sheduledDateTime = sheduledDateNoTime.AddHours(hours).AddMinutes(minutes);
+            // Only the picker's date part is kept, then the slot's distance from midnight is
+            // added. Example: slot 175 gives that date at 14:35.
+            DateTime sheduledDateTime = GetSlotStart(dtpDate.Value, cboTime.SelectedIndex);
 
             ExamRequest = new RadiographicRequestData();
             ExamRequest.ActorId = _opusGlobal.ActiveCustomer.ActorID;
@@ -152,6 +143,26 @@
         }
 
         /// <summary>
+        /// Gives the moment at which a slot starts on the given day. It works from the slot's
+        /// position and not from its text, because a short time format without an AM/PM mark
+        /// shows 02:35 and 14:35 alike.
+        /// </summary>
+        private static DateTime GetSlotStart(DateTime day, int slot)
+        {
+            return day.Date.AddMinutes(slot * SlotMinutes);
+        }
+
+        /// <summary>
+        /// Gives the position of the first slot at or after the given moment. Example: 10:03
+        /// gives 121, which is 10:05. After 23:55 it gives SlotsPerDay, the next day's 00:00.
+        /// </summary>
+        private static int GetNextSlot(DateTime moment)
+        {
+            long slotTicks = SlotMinutes * TimeSpan.TicksPerMinute;
+            return (int)((moment.TimeOfDay.Ticks + slotTicks - 1) / slotTicks);
+        }
+
+        /// <summary>
         /// Shows only the first missing selection and stops there.
         /// </summary>
         private bool Validate()
@@ -168,10 +179,8 @@
                 return false;
             }
 
-            DateTime timeCheck;
-            // cboTime is a drop-down list, so its text is empty when no slot is selected, and the
-            // parse then fails.
-            if (!DateTime.TryParse(cboTime.Text, out timeCheck))
+            // The slot's index is what gets stored, so its text does not have to be parseable.
+            if (cboTime.SelectedIndex == -1)
             {
                 UserMessage.ShowError(Properties.Resources.frmRadiographicRequest_lblTime);
                 return false;
